The supply truck's route loop is fragile. If there are no buildings when it starts a trip, picking a target fails and the truck never supplies anything again. If its target is destroyed on the way, it still drives all the way to the empty spot before choosing again. If it cannot reach a destination, it waits forever. It can also pick the building it just supplied, over and over. The truck should wait while there is nothing to supply and drop a trip when the target is gone or unreachable. It should also spread buffs across buildings.

Right now the coroutine picks its target by indexing AIDetection.buildings with Random.Range(0, Count). Then it calls nav.SetDestination on the target's position and polls every three seconds. It stops polling once the truck is within 5 units of nav.destination on both x and z. After that it checks whether the target still exists. If it does, it starts a 180 buff and waits 60 seconds. There is one yield of null per pass as a safety net. The loop is short, but each step assumes the happy case.

The first problem is the empty list. When Count is 0, Random.Range(0, 0) returns 0 and indexing element 0 throws. A throw inside a Unity coroutine ends that coroutine, though Unity logs the exception to the console. The truck then sits idle for the rest of the mission, still counted as deployed for the escort objective. An entry that has already been destroyed fails in the same way once self.position is read. I want target selection to skip dead entries and to report when there is nothing to pick. The coroutine should then wait one poll interval and try again rather than die.

The second problem is the arrival loop. It only looks at the truck's distance from nav.destination, never at the target itself. Take a truck at (40, 0, 40) heading to a building at (0, 0, 0), and suppose the building is destroyed at that moment. The present code keeps polling until both offsets are 5 or less, which is a full drive to a spot where nothing stands. Only then does the existing check skip the buff. Under the new loop, the condition includes targetDestination. The next poll, at most three seconds later, sees the destroyed object as false and leaves the loop. The same pass then picks a new target.

The third problem is a destination the truck never reaches. A blocked path or a destination placed just off the navmesh are the likely causes. If the truck stalls 30 units away in x, the current while condition stays true forever and the truck never supplies again. I want a travel limit. I record Time.time when the trip starts and leave the loop once the elapsed time reaches maxTravelTime, which I set to 90 seconds. Because the check runs only after each three-second poll, the real cut-off is the first poll at or after 90 seconds. That is good enough. Distance-based or path-status checks would be an alternative. But nothing in this class reads the agent's path state today, and a plain time limit covers every cause of a stalled trip.

After the loop there are three ways out: arrival, a destroyed target, or a timeout. So the buff condition becomes targetDestination and Arrived(). That avoids giving a buff to a building the truck never reached just because it is still alive. Arrival in the same instant the timer runs out still counts, because Arrived() is evaluated again. I move the distance test into an Arrived helper, since it is now used twice. It is the exact negation of the old loop condition: at most arrivalTolerance on x and on z. arrivalTolerance keeps the old value of 5, so the arrival geometry does not change. The comment about comparing against nav.destination moves with it.

For spreading the buffs, I remember the last building that actually got a buff in lastSupplied. The selection helper collects live buildings other than that one and picks uniformly among them. If the last supplied building is the only live one left, it is returned as a fallback, so a single-building map still gets resupplied as before. A timed-out target is not recorded, so it can be chosen again. That is deliberate: the block may have been temporary, and it is usually one of few choices.

I considered shuffling the whole list and visiting buildings in order. But buildings are added and destroyed during play, and a stored order would go stale. Excluding only the last target keeps the randomness of the current design and stops the most obvious repetition. It needs just one extra field.

Some things stay as they are. The ten-second start delay, the 180 buff, the 60-second wait after supplying, the three-second poll interval and the trailing yield of null are all untouched. Awake and DeathEvent are unchanged, so the deployed and killed counters and win condition 7 behave as before. The header comment at the top of the class describes the old route behaviour, so I rewrite those lines. They now cover the preference for a different building, the abandoned trips, the 90-second limit and the wait when there is nothing to supply. The loop's own comments are updated to match. The existing List import from System.Collections.Generic already covers the candidate list, so no new using is needed.

The foreach assumes the elements of AIDetection.buildings convert to WorldObject. That is probably the case, since the current code assigns an element straight to a WorldObject field. Tests should cover five things. With an empty list, the coroutine survives and starts supplying once a building appears. A target destroyed mid-trip is replaced within one poll, with no buff given. A truck held in place gives up after about 90 seconds and retargets. With two live buildings, consecutive successful supplies alternate between them. With one building, that building keeps getting supplied.

@@ -1,8 +1,11 @@
 /*
  * A supply unit that picks one of six buffs at random and counts itself as deployed in
- * DialogueSystem. After ten seconds it loops forever: it drives to a random AIDetection.buildings
- * entry and polls every three seconds until it is close. If the building still exists, it starts a
- * 180 buff on it and waits a minute before choosing again. Its empty Update and DecideWhatToDo
+ * DialogueSystem. After ten seconds it loops forever: it drives to a random live building from
+ * AIDetection.buildings, preferring one other than the last it supplied, and polls every three
+ * seconds until it is close. The trip is abandoned if the building is destroyed on the way or the
+ * truck has not arrived within 90 seconds. On arrival it starts a 180 buff on the building and
+ * waits a minute before choosing again. With no building to supply it checks again every three
+ * seconds. Its empty Update and DecideWhatToDo
  * replace Unit's behaviour. When kills reach deployments, its death sets win condition 7.
  */
 using System.Collections;
@@ -15,6 +18,9 @@
 	public SupplyType supply;
 	WaitForSeconds interval;
 	Modifier supplyBuf;
+	WorldObject lastSupplied;
+	const float arrivalTolerance = 5f;
+	const float maxTravelTime = 90f;
 	protected override void Awake () {
 		interval = new WaitForSeconds(3f);
 		// Integer Random.Range excludes 6, so values 0 to 5 are cast; a value that matches no case
@@ -49,23 +55,54 @@
 	IEnumerator StartSupplying () {
 		yield return new WaitForSeconds(10f);
 		while(true){
-			targetDestination = AIDetection.buildings[Random.Range(0, AIDetection.buildings.Count)];
+			targetDestination = ChooseTarget();
+			if(!targetDestination){
+				// Nothing to supply yet; look again after the usual poll interval.
+				yield return interval;
+				continue;
+			}
 			nav.SetDestination(targetDestination.self.position);
-			// Compares against nav.destination, so arrival is judged on x and z only, with a
-			// 5-unit tolerance on each.
-			while(Mathf.Abs(self.position.x - nav.destination.x) > 5f || Mathf.Abs(self.position.z - nav.destination.z) > 5f){
+			float departure = Time.time;
+			// Polls until arrival, but gives up as soon as the target is destroyed on the way or
+			// the trip has taken longer than maxTravelTime, so a new target is chosen.
+			while(targetDestination && !Arrived() && Time.time - departure < maxTravelTime){
 				yield return interval;
 			}
-			// A destroyed building tests false, which skips the buff and the 60-second wait so a
-			// new target is chosen.
-			if(targetDestination){
+			// A destroyed or unreached building skips the buff and the 60-second wait.
+			if(targetDestination && Arrived()){
 				targetDestination.StartCoroutine(targetDestination.ApplyBuff(supplyBuf, 180));
+				lastSupplied = targetDestination;
 				yield return new WaitForSeconds(60);
 			}
 			// Guarantees a yield each pass; otherwise a destroyed target with a new destination
 			// already within range would loop without ever yielding.
 			yield return null;
 		}
+	}
+	// Picks a random live building, leaving out the one supplied last unless it is the only one.
+	// Returns null when there is no building to supply.
+	WorldObject ChooseTarget () {
+		List<WorldObject> candidates = new List<WorldObject>();
+		WorldObject fallback = null;
+		foreach(WorldObject building in AIDetection.buildings){
+			if(!building){
+				continue;
+			}
+			if(building == lastSupplied){
+				fallback = building;
+			}else{
+				candidates.Add(building);
+			}
+		}
+		if(candidates.Count == 0){
+			return fallback;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	// Compares against nav.destination, so arrival is judged on x and z only, with a
+	// tolerance of arrivalTolerance on each.
+	bool Arrived () {
+		return Mathf.Abs(self.position.x - nav.destination.x) <= arrivalTolerance && Mathf.Abs(self.position.z - nav.destination.z) <= arrivalTolerance;
 	}
 	protected override void Update () {
 
